The Douglas-Peucker simplification in SimplifyTools treats every list of vertices as a closed loop, so an open path such as a ground line can lose its last vertex. Let callers simplify open paths with both ends preserved, while existing calls keep their closed-outline results.

DouglasPeuckerSimplify always closes what it is given. It marks vertex 0 and the vertex farthest from it as kept, then pushes two ranges: 0 to farthest, and farthest to count, where count stands for vertex 0 again. For a polygon that is right. For an open path the second range measures the tail against a segment leading back to the start, which is not part of the path. Nothing protects the final vertex unless it happens to be the farthest one.

Take the path (0,0), (10,0), (5,0.5) with a tolerance of 1. Today farthest is 1, so the last vertex is judged against the segment from (10,0) back to (0,0). It lies 0.5 away and is dropped, leaving (0,0), (10,0): the path ends in the wrong place. With the outline declared open, the split is index 2 and the only range is 0 to 2. There (10,0) lies about 5.02 from the segment between the two ends, so all three vertices survive. The opposite surplus goes away too: (0,0), (5,0), (10.5,0), (10,0) gives (0,0), (10.5,0) as a closed outline, but (0,0), (10,0) as an open one, since the overshoot of 0.5 is within tolerance and need not be kept.

I put this in an optional closed argument that defaults to true, not in a second method, because only the starting ranges differ and the splitting works on whatever ranges it receives. Having callers append the lost end afterwards would not do, as the other vertices would already have been judged against the closing segment. The polygon collider shape passes just the vertices and a tolerance of 1, so it still compiles and still gets the split at farthest with both ranges. Assemblies built against the two-parameter signature do need a rebuild. The farthest vertex is still computed for an open outline and simply goes unused, a small cost I accept to keep the flow plain.

The comments have to follow, since they speak only of polygon and closed outlines. Tests should pin both example paths in both modes, check that omitting the argument equals passing true, and check that an open path of collinear points comes back as just its two ends. A path of fewer than three vertices should still return as a copy in either mode.

@@ -5,20 +5,22 @@
 namespace WaveEngine.Box2D.Utils
 {
     /// <summary>
-    /// Reduces the number of vertices of polygon outlines.
+    /// Reduces the number of vertices of closed and open outlines.
     /// </summary>
     public static class SimplifyTools
     {
         /// <summary>
-        /// Simplifies a closed outline with the Douglas-Peucker algorithm: a vertex is kept only
+        /// Simplifies an outline with the Douglas-Peucker algorithm: a vertex is kept only
         /// when it lies farther than distanceTolerance from the segment joining the kept vertices
-        /// around it. The outline is split at its first vertex and the vertex farthest from it,
-        /// which are both kept. Outlines of fewer than three vertices are returned as a copy.
+        /// around it. A closed outline is split at its first vertex and the vertex farthest from it,
+        /// which are both kept. An open outline always keeps its first and last vertices.
+        /// Outlines of fewer than three vertices are returned as a copy.
         /// </summary>
-        /// <param name="vertices">The closed outline.</param>
+        /// <param name="vertices">The outline.</param>
         /// <param name="distanceTolerance">The largest distance a dropped vertex may lie from the simplified outline.</param>
+        /// <param name="closed">Whether the last vertex is joined to the first one.</param>
         /// <returns>A new, simplified outline.</returns>
-        public static Vertices DouglasPeuckerSimplify(Vertices vertices, float distanceTolerance)
+        public static Vertices DouglasPeuckerSimplify(Vertices vertices, float distanceTolerance, bool closed = true)
         {
             int count = vertices.Count;
             if (count < 3)
@@ -42,13 +44,20 @@
 
             var keep = new bool[count];
             keep[0] = true;
-            keep[farthest] = true;
+
+            // An open outline is a single range from its first vertex to its last.
+            int split = closed ? farthest : count - 1;
+            keep[split] = true;
 
             // Each range runs from a kept vertex to the next kept one; index count stands for
             // vertex 0 again, closing the outline.
             var ranges = new Stack<KeyValuePair<int, int>>();
-            ranges.Push(new KeyValuePair<int, int>(0, farthest));
-            ranges.Push(new KeyValuePair<int, int>(farthest, count));
+            ranges.Push(new KeyValuePair<int, int>(0, split));
+            if (closed)
+            {
+                ranges.Push(new KeyValuePair<int, int>(split, count));
+            }
+
             while (ranges.Count > 0)
             {
                 KeyValuePair<int, int> range = ranges.Pop();
